The version file may hold several Application elements, but only one summary of them can be read. The code and name come from the first element that has them, while the creation date and version come from the last. With two applications in the file, the summary pairs one's code with the other's version, and the first one's own version cannot be read at all. Callers should be able to list every application in the file and look one up by its exact code, getting nothing back for an unknown code. The existing summary values must stay exactly as they are.

The loop over the Application elements visits each one but keeps only four strings for the whole file. ApplicationCode and ApplicationName are guarded by null checks, so the first non-null value stays. ApplicationCreated and ApplicationVersion are assigned on every pass, so the last element supplies them. The comment above those lines says as much, so the behaviour is deliberate. What is missing is any way to get at an element on its own once the loop has finished.

A file with two elements shows the gap. Suppose the first has Code "A.B", no Name and Version "1.0", and the second has Code "C", Name "Second" and Version "2.0". Today ApplicationCode is "A.B", ApplicationName is "A B" and ApplicationVersion is "2.0". The version "1.0" is read on the first pass and overwritten on the second, and the code "C" is never read, because ApplicationCode is already set by then. A caller who wants the version that belongs to "A.B" gets "2.0" and no hint that it belongs to something else.

The tempting fix is to make the summary consistent, taking all four values from the same element. I decide against it. The scheduler configurator builds a service identifier from ApplicationCode, a fixed middle part and ApplicationVersion, and the configuration controllers compare against or store ApplicationVersion. Changing which element supplies the version could rename a service or stop a stored port entry from matching on any installation whose file has more than one element. The summary has to keep its present rules, and the per-application data has to come alongside it.

So I keep one entry per element, holding its code, name, creation date and version, and expose the entries in file order together with a lookup by code. The entry type sits next to VersionHost and VersionPort and follows their naming, but it differs in one respect: its values are set through an internal constructor and cannot be changed from outside. VersionInfo is a single instance shared by the whole process, so an entry that any caller could modify would let one piece of code alter what every other one sees. The list is handed out through a read-only wrapper for the same reason.

Reading the attributes moves into one small method that turns a node into an entry, and the loop then fills the summary from that entry. This keeps the four attribute names and the name fallback in one place. The alternative is to leave the loop untouched and read the attributes again for the entries, but that would put the fallback rule in the class twice, and the two copies could drift apart.

Moving the fallback needs some care, because the present line derives the name from this.ApplicationCode, the summary code, and not from the current element's code. I need to be sure the two agree whenever it matters. The fallback only runs while ApplicationName is still null. If any earlier element had a code, ApplicationName would already have been set on that pass, from its Name or from the code itself. A null ApplicationName therefore means no earlier code existed, so ApplicationCode is either the current element's code or null. Using the element's own code gives the same summary in every case, and it is also the only sensible rule for an entry that stands alone.

With the example file, the summary afterwards is still "A.B", "A B" and "2.0". The list holds two entries: "A.B" with name "A B" and version "1.0", then "C" with name "Second" and version "2.0". Looking up "A.B" gives the entry with version "1.0", and looking up "X" gives null.

Two elements could carry the same code. In that case the lookup returns the later one, because ApplicationVersion already follows the last element. For a file that repeats a single code, looking up ApplicationCode then gives the same version as the summary, which is the least surprising result. Both entries remain in the list for anyone who needs to see the repetition.

An element without a Code still becomes an entry, since its version may be useful, but the lookup skips it. Without that condition, asking for a null code would match the last codeless entry by accident, as null equals null in a string comparison. Codes are compared exactly, including case, which is the plainest reading of an identifier. An absent attribute probably comes back from XmlHelper.GetAttributeValue as null, as the present null checks assume. The new method passes the same arguments, so that assumption does not change.

The one extra cost is that Code and Name are now read for every element, where the present loop stops reading them once the summary has them. Created and Version are already read on every pass with the same final argument, so I expect no new failure from this. The backing list is created by a field initialiser, which runs before the constructor body, so it is ready when loading begins. If loading throws, the half-filled list goes with the failed instance.

A test should pin the four summary values for the two-element file, so that the mixed result stays deliberate, and then check both entries, their order and the derived name "A B". Further cases worth having are an unknown code, a null code against an element with no Code, and a repeated code returning the later entry. The constructor is private and the data comes from a file on disk, so such a test probably has to place its own version file where the class looks for it.

@@ -2,9 +2,11 @@
  * Reads application identity and version from an XML file beside the assembly and exposes them
  * through a single lazily created instance. The first read of Instance runs the constructor, which
  * loads the file and parses every Application element. Later reads reuse that result, so the file
- * is read once per process.
+ * is read once per process. Besides the summary properties, each Application element is kept as
+ * its own entry, which can be listed or looked up by code.
  */
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 
 namespace SELTENIX.Konfiguracje.Serwisy
@@ -26,6 +28,23 @@
         public string Instance { get; set; }
     }
 
+    // informacje na temat pojedynczej aplikacji z pliku wersji
+    public class VersionApplication
+    {
+        internal VersionApplication(string code, string name, string created, string version)
+        {
+            this.Code = code;
+            this.Name = name;
+            this.Created = created;
+            this.Version = version;
+        }
+
+        public string Code { get; private set; }
+        public string Name { get; private set; }
+        public string Created { get; private set; }
+        public string Version { get; private set; }
+    }
+
     public class VersionInfo
     {
         private static VersionInfo _Instance = null;
@@ -45,6 +64,9 @@
 
         System.Xml.XmlDocument doc;
 
+        // One entry per Application element, in file order.
+        private readonly List<VersionApplication> _Applications = new List<VersionApplication>();
+
         private VersionInfo()
         {
             Init();
@@ -63,23 +85,35 @@
             System.Xml.XmlNodeList nl = doc.GetElementsByTagName("Application");
             foreach (System.Xml.XmlNode n in nl)
             {
+                VersionApplication app = ReadApplication(n);
+                _Applications.Add(app);
+
                 // Code and Name keep the first non-null value found across Application elements,
                 // while Created and Version are overwritten on each pass, so the last element
                 // supplies them.
                 if (this.ApplicationCode == null)
                 {
-                    this.ApplicationCode = XmlHelper.GetAttributeValue(n, "Code", false);
+                    this.ApplicationCode = app.Code;
                 }
                 if (this.ApplicationName == null)
                 {
-                    this.ApplicationName = XmlHelper.GetAttributeValue(n, "Name", false);
-                    // Falls back to the code with dots turned into spaces, for example a code
-                    // "A.B" gives the name "A B".
-                    if (this.ApplicationName == null && this.ApplicationCode != null) this.ApplicationName = this.ApplicationCode.Replace(".", " ");
+                    this.ApplicationName = app.Name;
                 }
-                this.ApplicationCreated = XmlHelper.GetAttributeValue(n, "Created", false);
-                this.ApplicationVersion = XmlHelper.GetAttributeValue(n, "Version", false);
+                this.ApplicationCreated = app.Created;
+                this.ApplicationVersion = app.Version;
             }
+        }
+
+        private static VersionApplication ReadApplication(System.Xml.XmlNode n)
+        {
+            string code = XmlHelper.GetAttributeValue(n, "Code", false);
+            string name = XmlHelper.GetAttributeValue(n, "Name", false);
+            // Falls back to the code with dots turned into spaces, for example a code
+            // "A.B" gives the name "A B".
+            if (name == null && code != null) name = code.Replace(".", " ");
+            string created = XmlHelper.GetAttributeValue(n, "Created", false);
+            string version = XmlHelper.GetAttributeValue(n, "Version", false);
+            return new VersionApplication(code, name, created, version);
         }
 
         public string ApplicationCreated { get; private set; }
@@ -89,6 +123,19 @@
         public string ApplicationVersion { get; private set; }
 
         public string ApplicationCode { get; private set; }
+
+        // All applications from the file, in file order, including those without a code.
+        public IList<VersionApplication> Applications
+        {
+            get { return _Applications.AsReadOnly(); }
+        }
+
+        // Returns the application with exactly this code, or null when there is none. If a code is
+        // repeated, the last element wins, the same way as for ApplicationVersion.
+        public VersionApplication FindApplication(string applicationCode)
+        {
+            return _Applications.FindLast(a => a.Code != null && a.Code == applicationCode);
+        }
 
         public static string fileName
         {
